The harness reads axis values in a locale-independent way, but the lines it prints do not. The input-manager fields after "frame" and the timeScale on the status line use the machine's culture. On a machine whose decimal separator is a comma, the output differs. Numbers should always print with a dot.

Input and output disagree about culture. The "axis" command parses its value with CultureInfo.InvariantCulture, so a dot is always the decimal separator. The "frame" command builds each name=value pair with an interpolated string, and the status line prints timeScale the same way. Interpolation formats floats with the current culture. So under a German or French locale, a timeScale of 0.5 prints as "timeScale=0,5" instead of "timeScale=0.5". An input-manager float field holding 0.25 likewise prints as "0,25". Tests that compare this output would pass or fail depending on where they run.

One option is to set the process culture at the start of Main, but that changes behaviour for everything running in the process, including the game code under test. I prefer to format the printed values explicitly. Each value could be wrapped in FormattableString.Invariant at the two call sites. Instead I want one small helper that converts an object with Convert.ToString and the invariant culture, so both output lines share the same rule and stay consistent with the axis parsing.

The helper must keep everything else identical. A null value becomes an empty string under Convert.ToString, exactly as interpolation prints null. That matters because ViewManager.Top?.name is empty while the view stack is empty. The top name is a string and needs no conversion, so I leave it as it is. Booleans still print "True" and "False". Types implementing IFormattable, such as vectors a field might hold, receive the invariant provider through their own ToString, which probably matches their current output on invariant-culture machines. Field order and the space-separated layout are unchanged. The comments describing the output need updating to say values are written with the invariant culture.

A test should pin this down by running with a comma-decimal culture, for example de-DE. It should check that an "axis" of 0.5 followed by "frame" prints that value with a dot. It should also check that the status line prints timeScale with a dot. Under the en-US culture the output is unchanged.

@@ -57,6 +57,13 @@
         return obj.AddComponent(type);
     }
 
+    /// <summary>
+    /// Writes a value for the output lines. Numbers always use a dot as the decimal separator,
+    /// matching how axis values are read, whatever the machine's locale. A null value becomes an
+    /// empty string, as it does inside an interpolated string.
+    /// </summary>
+    static string Format(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
     static void Main()
     {
         BuildScene();
@@ -78,14 +85,15 @@
                 case "frame":
                     // Runs Update on the components of active objects and clears this frame's
                     // presses. It then prints every public field of the input manager as
-                    // name=value.
+                    // name=value, with values in the invariant culture.
                     Engine.Frame();
                     var input = SingletonMono<InGameManager>.I.inputManager;
-                    Console.WriteLine(string.Join(" ", typeof(InputManager).GetFields().Select(f => $"{f.Name}={f.GetValue(input)}")));
+                    Console.WriteLine(string.Join(" ", typeof(InputManager).GetFields().Select(f => $"{f.Name}={Format(f.GetValue(input))}")));
                     break;
             }
-            // Printed after every input line; top is empty while the stack is empty.
-            Console.WriteLine($"top={ViewManager.Top?.name} timeScale={Time.timeScale}");
+            // Printed after every input line; top is empty while the stack is empty, and
+            // timeScale is written in the invariant culture.
+            Console.WriteLine($"top={ViewManager.Top?.name} timeScale={Format(Time.timeScale)}");
         }
     }
 }
